When a finished loop is set to merge on its own, the supervisor runs the project's check command and the merge inside its tick. A long check holds up everything else: other crews are not followed and no new work is dispatched until it ends. Retiring the project meanwhile does not stop the check or merge, so a retired project can still land a change.

Automatic merges should no longer hold up the tick, should never overlap within one repository, should show in the activity line, and should be called off by retirement and host stop.

The weakness sits in how an automatic merge is awaited. ExecuteAsync awaits TickAsync, TickProjectAsync awaits FollowAsync for each item, and FollowAsync awaits AutoMergeAsync. That last method awaits FactoryVerification.RunAsync with the project's CheckCommand and then the merge itself. The whole chain is one line of awaits, so the tick lasts as long as the slowest check command, and nobody else gets a turn until it is over.

Take a project whose CheckCommand needs twenty minutes and whose loop 12, titled "Tidy parser", has just finished. Under the present lines FollowAsync enters AutoMergeAsync and returns null twenty minutes later. For those twenty minutes the next items of the same project are not followed, and the projects that come later in the tick are probably not looked at either. The null also means the merge contributes no activity line, so an operator sees nothing about the thing that holds everything up.

With the new lines the same item makes FollowAsync return "loop 12: Tidy parser — merging" at once, and the check and merge run as a separate task. The next tick finds the item still in hand, repeats that line and moves on. When the check passes, the item is completed by the same AutoMergeAsync code with the same texts as today, only from another task.

The second half of the need is retirement. RetireProjectAsync is called from an HTTP endpoint, so it already runs beside the tick. It divests the project, cancels the items and asks the missions to stop, but it has no handle on an automatic merge that is under way. The token inside AutoMergeAsync is the host's, so a retirement cannot reach it: the check continues and the merge may follow. Once the merge is its own task, it needs a token of its own anyway, and that token gives retirement the missing handle.

I consider simply ticking projects in parallel. That would free the other projects, but a long check would still block following and dispatching within its own project, and ExecuteAsync would still wait for the slowest one before the next tick. Putting a timeout on the check is worse, because a slow check is legitimate and would turn into a failed item. Moving only the delivery off the tick addresses the one step that is slow by nature and leaves the rest sequential.

Concurrency then has to be limited deliberately. Today the awaits guarantee that two automatic merges never overlap, and MergeAsync is given an expected target head, so two merges racing towards one branch would likely make the second fail on a stale head. I therefore key the running deliveries by RepoPath, not by project or by item. This covers two items of one project and also two projects that share a repository. The loser of TryAdd returns a "waiting to merge" line and tries again on a later tick. The comparison ignores case, which at worst makes two repositories take turns needlessly; one repository written as two different paths is not recognised as the same.

The subtle part is the moment a delivery ends. Suppose the tick reads its items while "Tidy parser" is Running, and then the check exits with 1, the item is completed as Failed and the delivery disappears. If I asked only at that point whether the item is in hand, the answer would be no, and the stale Running copy could start a second delivery for an item that has already failed. So TickProjectAsync copies the running deliveries before it reads the items. An item in that copy is skipped for this tick even if it ends meanwhile, and an item absent from it had its verdict written before the entry was removed. Only ticks start deliveries, so nothing new slips in between.

Leaving the item Running during the delivery is intentional. It keeps counting as live work, so a draining project should not stop while a merge is pending, and after a host restart the item is simply picked up again because nothing has written a verdict. The visible cost is small: follow-up work that has to wait for the item to complete now starts on a tick after the merge, instead of in the very tick that performed it.

Cancellation must not look like failure. AutoMergeAsync already lets an exception escape when its token is canceled, and that filter now covers retirement too, since the token passed in is the delivery's own. I add one check right after the command returns, because a command that is killed might come back with a non-zero exit instead of throwing. Without it, a retired project could end up with a "Checks failed" item that nobody's code caused, and the same check keeps a called-off delivery from going on to merge.

Retirement stops the delivery before it reads the work items. If the merge had already gone through, the item is Completed by the time the list is read and is not relabelled as canceled. If it was interrupted, the item is still Running and takes the ordinary canceled path along with its missions. The wait has a limit of ten seconds of its own, so a retirement can take that much longer than now when a delivery is slow to stop.

When the delivery outlasts those ten seconds, the retirement should not be recorded as finished. AnyLive looks only at mission statuses, and a mission waiting to be merged may well have a status it does not count. I make it answer true while a delivery of the same project is in hand, so the retirement stays open and a later tick completes it. A small window remains in which a tick that is already following the item starts a delivery just after the retirement has looked; I accept it, as the same overlap exists today.

Host stop needs its own care because a detached task would otherwise be abandoned. The delivery's token is linked to the one the tick receives, so a stop reaches it, and ExecuteAsync then awaits every delivery that is still ending. That keeps today's behaviour, where the loop could not return while a merge was being awaited. The task also needs a last catch that logs, since no tick is left above it to do so.

Two details of the bookkeeping matter. The entry remembers the RepoPath it was added under, so an operator who changes the project's path mid-merge cannot leave a lock behind. The cancellation source is disposed when the delivery ends, which may coincide with a retirement trying to cancel it, so that ObjectDisposedException is caught and means only that there is nothing left to stop. Work items are already completed from both the tick and the retirement request, so the services probably tolerate calls from several threads, but I still want to check that for MergeAsync on two repositories at once.

A test should use a check command that blocks until released. While it blocks, a second item must still be followed and the first must show its "merging" line. A second finished item in the same repository must show "waiting to merge" and merge only after the first. Retiring during the check must leave the item canceled and the change unmerged. A check that fails while a tick is in progress must not be run a second time, and stopping the host mid-check must leave the item Running.

@@ -6,8 +6,11 @@
  * running project under its usage limit may queue a due autonomous program before dispatching
  * every claimable item as a work card. RetireProjectAsync is the public entry that divests a
  * project, cancels its work and records a FactoryRetirement that later ticks can complete.
+ * Automatic merges, with their check commands, run beside the ticks, one at a time per repository;
+ * a retirement or a host stop calls them off.
  * Failures are logged per project and per item, so one failure does not stop the loop.
  */
+using System.Collections.Concurrent;
 using MiviRen;
 using MiviRen.Coordination;
 using MiviRen.Git;
@@ -40,6 +43,19 @@
     readonly IGitService _git;
     readonly IVelleraStore _store;
     readonly ILogger<FactorySupervisor> _log;
+
+    /// <summary>
+    /// Automatic merges in hand, keyed by repository path so that two never race for one target
+    /// branch. Only ticks add to it; each delivery removes itself when it ends.
+    /// </summary>
+    readonly ConcurrentDictionary<string, Delivery> _deliveries = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>One work item's automatic merge, running beside the ticks.</summary>
+    sealed record Delivery(string ProjectId, string WorkItemId, string RepoPath, string Activity, CancellationTokenSource Stop)
+    {
+        /// <summary>Set once the delivery has written its verdict, or was called off, and is no longer in hand.</summary>
+        public TaskCompletionSource Ended { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public FactorySupervisor(FactoryService factory, WorkCardService cards, MissionService missions, SwarmCoordinator coordinator,
         IBackgroundRunner runner, IGitService git, IVelleraStore store, ILogger<FactorySupervisor> log)
@@ -70,6 +86,10 @@
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex) { _log.LogError(ex, "Factory supervisor tick failed"); }
         }
+
+        // Every delivery's token is linked to the host's, so the stop has reached them; they are
+        // given the chance to end cleanly. Their items stay Running and are followed after a restart.
+        await Task.WhenAll(_deliveries.Values.Select(d => d.Ended.Task));
     }
 
     /// <summary>
@@ -105,17 +125,26 @@
 
     /// <summary>
     /// Work items are followed first so their results are in place before this project is drained
-    /// or dispatched. activity keeps the last non-null line from following, and any dispatch below
-    /// overwrites it.
+    /// or dispatched. An item being merged automatically stays live until its delivery ends.
+    /// activity keeps the last non-null line from following, and any dispatch below overwrites it.
     /// </summary>
     async Task TickProjectAsync(string projectId, CancellationToken ct)
     {
         _factory.StampTick(projectId);
         string? activity = null;
         var followed = _factory.Require(projectId);
+        // Taken before the items are read: a delivery that ends in between leaves a stale Running
+        // item in the list, and that item must not be delivered a second time.
+        var delivering = _deliveries.Values.ToDictionary(d => d.WorkItemId, d => d.Activity);
         foreach (var item in _factory.WorkItems(projectId)
                      .Where(w => w.Status is FactoryWorkStatus.Running or FactoryWorkStatus.AwaitingApproval))
         {
+            // The delivery alone decides such an item; its missions may be halfway through a merge.
+            if (delivering.TryGetValue(item.Id, out var merging))
+            {
+                activity = merging;
+                continue;
+            }
             try { activity = await FollowAsync(followed, item, ct) ?? activity; }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex) { _log.LogError(ex, "Factory could not follow work item {WorkItemId}", item.Id); }
@@ -168,7 +197,7 @@
 
     /// <summary>
     /// Brings one Running or AwaitingApproval item in line with its missions. Returns the activity
-    /// line while its crew still works.
+    /// line while its crew still works, it awaits approval, or its automatic merge starts or waits.
     /// </summary>
     async Task<string?> FollowAsync(FactoryProject project, FactoryWorkItem item, CancellationToken ct)
     {
@@ -239,8 +268,7 @@
         // merged.
         if ((item.AutoMerge ?? project.AutoMerge) || project.LightsOut)
         {
-            await AutoMergeAsync(project, item, loop?.LoopNumber, missions!, ct);
-            return null;
+            return BeginDelivery(project, item, loop?.LoopNumber, missions!, ct);
         }
         _factory.CompleteWork(item.Id, FactoryWorkStatus.Completed, "Ready — land it from the card",
             "The crew finished; the change waits on its work card for the operator to merge or open a PR.");
@@ -248,10 +276,48 @@
     }
 
     /// <summary>
+    /// Starts the item's automatic merge beside the ticks, because its check command may run for a
+    /// long time. When the repository already has a delivery in hand, nothing starts and a later
+    /// tick tries again. Returns the activity line.
+    /// </summary>
+    string BeginDelivery(FactoryProject project, FactoryWorkItem item, int? loopNumber, IReadOnlyList<Mission> missions, CancellationToken ct)
+    {
+        var line = $"loop {loopNumber}: {item.Title}";
+        var delivery = new Delivery(project.Id, item.Id, project.RepoPath, $"{line} — merging",
+            CancellationTokenSource.CreateLinkedTokenSource(ct));
+        if (!_deliveries.TryAdd(delivery.RepoPath, delivery))
+        {
+            delivery.Stop.Dispose();
+            return $"{line} — waiting to merge";
+        }
+        // Started without a token, so the cleanup in RunDeliveryAsync always runs.
+        _ = Task.Run(() => RunDeliveryAsync(delivery, project, item, loopNumber, missions), CancellationToken.None);
+        return delivery.Activity;
+    }
+
+    /// <summary>
+    /// Runs one delivery to its end and takes it out of hand. No tick awaits it, so nothing may
+    /// escape from here.
+    /// </summary>
+    async Task RunDeliveryAsync(Delivery delivery, FactoryProject project, FactoryWorkItem item, int? loopNumber, IReadOnlyList<Mission> missions)
+    {
+        try { await AutoMergeAsync(project, item, loopNumber, missions, delivery.Stop.Token); }
+        catch (OperationCanceledException) when (delivery.Stop.IsCancellationRequested) { /* called off; the item keeps its status */ }
+        catch (Exception ex) { _log.LogError(ex, "Factory delivery failed for work item {WorkItemId}", item.Id); }
+        finally
+        {
+            // The verdict is written by now, so a tick that no longer sees the delivery reads it.
+            _deliveries.TryRemove(delivery.RepoPath, out _);
+            delivery.Stop.Dispose();
+            delivery.Ended.SetResult();
+        }
+    }
+
+    /// <summary>
     /// Unmerged missions are delivered one by one, and the first failure stops the rest; missions
     /// merged before it stay merged. The check runs at the candidate's expected source head, and
-    /// the merge receives that head and the expected target head. A host stop lets the exception
-    /// escape instead of failing the item.
+    /// the merge receives that head and the expected target head. A host stop or a retirement lets
+    /// the exception escape instead of failing the item.
     /// </summary>
     async Task AutoMergeAsync(FactoryProject project, FactoryWorkItem item, int? loopNumber, IReadOnlyList<Mission> missions, CancellationToken ct)
     {
@@ -264,6 +330,8 @@
                 {
                     var (exit, output) = await FactoryVerification.RunAsync(project.Id, project.RepoPath,
                         candidate.ExpectedSourceHead, project.CheckCommand, _git, ct);
+                    // A check cut short by a stop says nothing about the change.
+                    ct.ThrowIfCancellationRequested();
                     // A non-zero exit fails the item with the check output as detail, and neither
                     // this mission nor any later one is merged.
                     if (exit != 0)
@@ -388,6 +456,10 @@
         // it.
         retirement.IncludeWorkspaceMissions |= includeWorkspaceMissions;
 
+        // Before the items are read, so a merge that still got through keeps its Completed item and
+        // one that was called off leaves a live item to cancel below.
+        await StopDeliveriesAsync(projectId, ct);
+
         var missionIds = new List<string>();
         var canceled = 0;
         // Queued items have no missions; they are only canceled and counted.
@@ -481,8 +553,24 @@
     }
 
     /// <summary>
+    /// Calls off the project's automatic merges and waits up to ten seconds for them to end. One
+    /// that takes longer keeps the retirement open through AnyLive.
+    /// </summary>
+    async Task StopDeliveriesAsync(string projectId, CancellationToken ct)
+    {
+        var deliveries = _deliveries.Values.Where(d => d.ProjectId == projectId).ToList();
+        foreach (var delivery in deliveries)
+        {
+            try { delivery.Stop.Cancel(); }
+            catch (ObjectDisposedException) { /* it ended on its own in the meantime */ }
+        }
+        try { await Task.WhenAll(deliveries.Select(d => d.Ended.Task)).WaitAsync(TimeSpan.FromSeconds(10), ct); }
+        catch (TimeoutException) { _log.LogWarning("Automatic merge for retired project {ProjectId} is still stopping", projectId); }
+    }
+
+    /// <summary>
     /// Every open retirement in the store is checked, whatever its project, and stamped complete
-    /// once none of its missions is live.
+    /// once none of its missions is live and its project has no automatic merge in hand.
     /// </summary>
     void FinishRetirements()
     {
@@ -496,9 +584,10 @@
 
     /// <summary>
     /// A mission whose record no longer exists counts as not live, and so do Draft, Blocked and
-    /// AwaitingOperator missions.
+    /// AwaitingOperator missions. An automatic merge still in hand for the project counts as live.
     /// </summary>
     bool AnyLive(FactoryRetirement retirement) =>
-        retirement.MissionIds.Any(id => _missions.Get(id)?.Status is MissionStatus.Planned or MissionStatus.Running
+        _deliveries.Values.Any(d => d.ProjectId == retirement.ProjectId)
+        || retirement.MissionIds.Any(id => _missions.Get(id)?.Status is MissionStatus.Planned or MissionStatus.Running
             or MissionStatus.ReviewReady or MissionStatus.TestReady);
 }
